Once a CHART cell has been painted, its chart is cached for good. If the values in that row change, whether edited in the grid or changed in code, the cell keeps the old picture. Hovering does not help either: the live chart is rebuilt from the same stale cache, and moving off it stores the stale chart again. There should be a way to discard a row's cached chart, or every row's, so it is requested again with current data. Users should also be able to opt in to this happening automatically after a cell edit.

The draw filter builds each CHART cell's picture only once. In DrawElement, the ChartInfoRequested path runs only when the cell's Tag is not yet a ChartLayout. After that first paint, the layout produced by HelperFunctions.ChartToLayout sits in Tag, and every later paint reuses its Image. Nothing in the class ever sets Tag back to null. The chart therefore reflects the row as it was at first paint, not as it is now.

The hover path keeps this going. ShowChartInCell applies the cached layout to the shared chart before showing it. _theChart_MouseLeave then writes a new layout back into CurrentCell.Tag, and the comment there says that layout carries rotation, scale, title and data. So the old data goes round in a circle. Take a row whose numeric cells read 3 and 5. Its chart shows columns of 3 and 5. If the user edits the 5 to 9, the cell image still shows 5. Hovering shows a live chart with 5, and leaving stores 5 again. Only a new filter or a manual reset of Tag from outside would help, and neither is offered.

I want to give callers two public entry points and one opt-in option. RefreshChart takes a row and discards that row's cached layout. RefreshAllCharts does the same for every data row in the grid. A RefreshOnCellUpdate property, off by default, makes the filter call RefreshChart after any edit to a non-CHART cell in a row. Callers have to use these by name, so the names matter. Keeping the automatic behaviour opt-in means current users, including the handler that counts requested rows, see exactly the same sequence of ChartInfoRequested calls unless they turn it on.

Discarding means setting the CHART cell's Tag to null and invalidating the grid. DrawElement already handles a null Tag by raising ChartInfoRequested, binding data, rendering and caching. So the next paint of that cell asks the handler again, and the handler reads the row's current cell texts. I don't need to touch the rendering path at all; a null Tag is already the request-again state. The old image stays in theCell.Appearance.Image until then, and DrawElement replaces it in the same phase. No blank frame is expected.

One alternative would be to keep the layout and only re-render the image. That loses the point, because the data belongs to the handler, and only ChartInfoRequested knows how a row maps to a data table. Another would be to compare cell values against something stored in the layout. That would tie the filter to the handler's data shape. Clearing Tag keeps the filter ignorant of the data, as it is today.

The awkward case is discarding a cell while the live chart is laid over it. If I just clear Tag, the next MouseLeave writes the stale chart straight back into CurrentCell.Tag and undoes the refresh. So the private helper that clears a cell first checks whether it is CurrentCell. If it is, it sets CurrentCell to null and hides the chart. MouseLeave then has to tolerate a null CurrentCell. Hiding the control under the pointer may itself raise MouseLeave, and that raise must not throw. With the guard, MouseLeave only hides the chart in that case. Once the cell has a fresh layout, ShowChartInCell sets CurrentCell again on the next hover, so the normal cycle resumes.

The automatic hook listens to the grid's AfterCellUpdate. It ignores updates to the CHART column itself, since that column holds no data for the chart. It also does nothing while RefreshOnCellUpdate is false. The event is subscribed in the constructor next to MouseEnterElement, so it follows the grid for the filter's lifetime, like the existing handlers. Values that change only in the bound data source probably do not raise AfterCellUpdate. For those, the explicit methods are the answer, and I state that in the property's summary rather than promising more.

RefreshChart needs guards. A null row does nothing. So does a row whose band has no CHART column, which covers child bands in a hierarchical grid. I check with Columns.Exists rather than letting Cells["CHART"] throw. RefreshAllCharts walks Rows.GetAllNonGroupByRows, so group-by rows, which have no cells, are skipped. It clears each row with the same helper and invalidates the grid once at the end rather than once per row.

Three comments become partly false and need mending. The class summary says the cache lives in Tag; it should also say the cache can be discarded. ShowChartInCell says a null Tag means the cell has not been painted yet, but after a discard it can also mean the cache was dropped. DrawElement says later paints skip the event, which is now true only until the layout is discarded. The comment in onChartInfoRequested about a null Tag having no other source of data stays correct.

With the new lines, the earlier example becomes: RefreshOnCellUpdate is set to true, and the user edits 5 to 9. AfterCellUpdate fires for that numeric cell, and the row's CHART Tag becomes null. If the chart was hovering there, it is hidden and CurrentCell is cleared. The grid repaints, the handler is asked again for that row, and the stored layout now shows 3 and 9. With the option left false, the same edit leaves Tag untouched and the picture still shows 5, exactly as now. A later call to RefreshChart for that row gives the 3 and 9 chart on the next paint.

A test should pin several things down. After the first paint, calling RefreshChart on a row and repainting records that row a second time in the requested list, and no other row is recorded again. RefreshAllCharts records every data row again. With the option off, editing a cell adds nothing to the list. With it on, editing a non-CHART cell adds that row, and editing the CHART cell does not. A further case: show the chart over a cell, refresh that row, and raise MouseLeave. Tag should stay null rather than receive the old layout, and no exception should escape.

The rest stays the same: the draw phase filtered, the alignment of the image, the bounds logic for hover, and the exception when no ChartInfoRequested handler is attached. The constructor signature and the event delegate are unchanged, so the existing construction and handler wiring keep compiling and behave as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Draw filter that paints each CHART cell with a cached chart image. On hover, it lays one
     /// shared live UltraChart over the cell. The cached state lives in the cell's Tag as a
-    /// ChartLayout.
+    /// ChartLayout. The cache can be discarded for one row or for all rows, so a chart is
+    /// requested again after the row's data changes.
     /// </summary>
     public class ChartInsideGridCellDrawFilter : IUIElementDrawFilter
     {
@@ -41,6 +42,7 @@
             theGrid.FindForm().Controls.Add(_theChart);
             _theGrid.MouseEnterElement += new UIElementEventHandler(_theGrid_MouseEnterElement);
             _theChart.MouseLeave += new EventHandler(_theChart_MouseLeave);
+            _theGrid.AfterCellUpdate += new CellEventHandler(_theGrid_AfterCellUpdate);
         } //ChartInsideGridCellDrawFilter
         #endregion //Constructor
 
@@ -55,6 +57,21 @@
         }//CurrentCell
         #endregion //_currentCell
 
+        #region _refreshOnCellUpdate
+        private bool _refreshOnCellUpdate = false;
+        /// <summary>
+        /// When true, editing any cell of a row in the grid discards that row's cached chart, so
+        /// the next paint raises ChartInfoRequested again with the new values. Off by default.
+        /// Changes made only in the data source may not raise the grid's update event; call
+        /// RefreshChart or RefreshAllCharts for those.
+        /// </summary>
+        public bool RefreshOnCellUpdate
+        {
+            set { _refreshOnCellUpdate = value; }
+            get { return (_refreshOnCellUpdate); }
+        }//RefreshOnCellUpdate
+        #endregion //_refreshOnCellUpdate
+
         #region _theChart
         public UltraChart Chart
         {
@@ -80,9 +97,23 @@
             // Leaving the chart writes its current rotation, scale, title, data and a freshly
             // rendered image back into the hovered cell's Tag, so the next paint shows the new
             // image.
-            CurrentCell.Tag = HelperFunctions.ChartToLayout(Chart);
+            // If that cell's cache was discarded while the chart was shown, CurrentCell is null
+            // and nothing is written back, so the discarded layout stays discarded.
+            if (CurrentCell != null)
+            {
+                CurrentCell.Tag = HelperFunctions.ChartToLayout(Chart);
+            }
             Chart.Visible = false;
         } //_theChart_MouseLeave
+
+        void _theGrid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            // Edits to the CHART cell itself do not change the row's data, so they are ignored.
+            if (RefreshOnCellUpdate && e.Cell != null && e.Cell.Column.Key != "CHART")
+            {
+                RefreshChart(e.Cell.Row);
+            }
+        }//_theGrid_AfterCellUpdate
         #endregion //Event Handlers
 
         #region Methods
@@ -96,7 +127,8 @@
         private void ShowChartInCell(UIElement theUIElement, UltraGrid theGrid)
         {
             // Only a cell's text element triggers the overlay. Cells whose Tag is still null have
-            // not been painted yet and are skipped until DrawElement caches a layout.
+            // not been painted yet, or had their cache discarded, and are skipped until
+            // DrawElement caches a layout.
             if (theUIElement is EditorWithTextDisplayTextUIElement)
             {
                 UltraGridCell theCell = theUIElement.GetContext(typeof(UltraGridCell)) as UltraGridCell;
@@ -132,6 +164,57 @@
             }
         } //ShowChartInCell
 
+        /// <summary>
+        /// RefreshChart
+        /// Discards the cached chart of the given row, so the next paint of its CHART cell
+        /// raises ChartInfoRequested again and renders a new image.
+        /// </summary>
+        /// <param name="theRow"></param>
+        public void RefreshChart(UltraGridRow theRow)
+        {
+            if (theRow == null || !theRow.Band.Columns.Exists("CHART"))
+            {
+                return;
+            }
+            DiscardLayout(theRow.Cells["CHART"]);
+            _theGrid.Invalidate();
+        }//RefreshChart
+
+        /// <summary>
+        /// RefreshAllCharts
+        /// Discards the cached chart of every data row, so each CHART cell is requested again
+        /// when it is next painted.
+        /// </summary>
+        public void RefreshAllCharts()
+        {
+            foreach (UltraGridRow theRow in _theGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (theRow.Band.Columns.Exists("CHART"))
+                {
+                    DiscardLayout(theRow.Cells["CHART"]);
+                }
+            }
+            _theGrid.Invalidate();
+        }//RefreshAllCharts
+
+        /// <summary>
+        /// DiscardLayout
+        /// Clears the cached layout of one CHART cell. If the live chart lies over that cell, it
+        /// is hidden and CurrentCell is cleared, so leaving the chart cannot write the old
+        /// layout back into Tag.
+        /// </summary>
+        /// <param name="theCell"></param>
+        private void DiscardLayout(UltraGridCell theCell)
+        {
+            if (theCell == CurrentCell)
+            {
+                CurrentCell = null;
+                Chart.Visible = false;
+            }
+            // The old image stays in the appearance until DrawElement assigns the new one.
+            theCell.Tag = null;
+        }//DiscardLayout
+
         protected void onChartInfoRequested(ChartInfoEventArgs e)
         {
             if (ChartInfoRequested != null)
@@ -181,7 +264,8 @@
                     Rectangle newRect = drawParams.Element.Rect;
                     // This is the first paint of this CHART cell. The handler configures the
                     // shared chart for this row, which is then bound and rendered at the cell's
-                    // size. Its layout and image go into Tag, so later paints skip the event.
+                    // size. Its layout and image go into Tag, so later paints skip the event
+                    // until the layout is discarded again.
                     if (theLayout == null)
                     {
                         ChartInfoEventArgs args = new ChartInfoEventArgs(_theChart, theCell.Row);
